Changing a correction constant today takes two separate calls: delete the row for its year, month, revision and code, then insert the new one. Nothing ties the two together, so if the insert fails after the delete has gone through, the old constant is gone and nothing stands in its place. Callers need a single operation that replaces one constant entirely or leaves the stored row as it was, and that tells them how many rows were inserted. It may manage its own transaction and need not work inside one already begun. The existing insert and delete calls must behave as they do now.

The header comment describes replacement as a recipe: call Delete, then Insert, with the same four values. The class offers only the two halves. Each of them ends in its own Connection.Execute(sb.ToString(), param) call with no transaction passed, so nothing in this class makes the two statements succeed or fail together. Replacing a constant is what the pair is for by the file's own account, so it is worth having as one operation here.

A concrete case shows the gap. Suppose a row exists for year "2024", month "04", revision 2, code "A01", and a caller wants a new constant there. Delete("2024", "04", 2, "A01") returns 1, and with autocommit on, the removal is final at once. If Insert then throws, say because the server rejects a value or the connection drops, the table holds no row for that key. The caller has lost the old constant and has not stored the new one.

With a replacement that owns a transaction, the same input goes differently. The delete still removes one row, but only provisionally. When the insert throws, control leaves the using block before Commit, disposing the transaction rolls it back, and the old row for "A01" is still there. The exception still reaches the caller. When the insert succeeds, Commit makes both changes visible together and the method returns the insert's count, which is 1.

I considered one MySQL REPLACE statement instead. It decides which rows to remove from the table's primary or unique keys, whereas Delete matches on the four correction values. Whether the table declares exactly those four as a key is something this class does not settle, so the two could disagree. REPLACE also reports deleted plus inserted rows, which would make the return value mean something other than what Insert returns. Reusing the two existing statements keeps the semantics the header already promises.

Sending both statements as one batch through a single Execute would not be enough either. Under autocommit each statement in a batch is still committed separately, so the same window stays open between them. An explicit transaction is what closes it, and the connection already provides one through BeginTransaction.

Both statements should carry that transaction explicitly. Dapper's Execute takes it as the argument after the parameters, so I move the bodies of Insert and Delete into private methods that accept an IDbTransaction and hand it on. The public methods keep their signatures and pass null, which is the value Execute uses today when the argument is omitted. The SQL is then written once and serves both paths, and existing callers see no change.

I type the private parameter as IDbTransaction rather than the MySQL class because that is what Dapper accepts, and it fits whatever BeginTransaction returns on the inherited Connection property. It needs System.Data, which also supplies ConnectionState for the next point. Replacement passes the entity's four key properties to the delete helper, whose parameters match those of the public Delete. The entity's property types are probably the same, string for three of them and short for the revision; the compiler will confirm it.

There is a difference in how a closed connection behaves. Dapper opens a closed connection for the length of an Execute call and closes it again, so Insert and Delete work without the caller opening anything. BeginTransaction does not do that; it fails on a closed connection. Replacement should not be stricter than its two halves, so it opens the connection itself when the state is Closed and closes it in a finally block. A connection that was already open is left open.

Callers that already run inside a transaction are the one group this method cannot serve. The MySQL connection refuses to begin a second transaction while one is active, so the call would throw before anything is deleted. That is a safe failure, and those callers already have what they need, since Delete followed by Insert in their own transaction is atomic. I state the restriction in the method's remarks and in the header comment, because it decides which path a caller picks.

When no row exists yet for the key, the delete matches nothing and the insert writes the first row, so the method still returns 1. I do not treat a delete count of 0 as an error: Delete itself reports it as an ordinary result, and a caller setting a constant should not have to know whether one was there before. If several rows matched the same four values, all of them would go and one would remain, as with the two-step recipe.

The rollback depends on the table's storage engine. InnoDB, the MariaDB default, honours it; a non-transactional engine would commit the delete regardless. The table is probably InnoDB, but that should be checked against the schema. The header's last sentence has to change as well, because the bare pair of calls is no longer the advice for ordinary callers, only for those who hold a transaction already.

A test against a real database should pin down four things. Replacing an existing key leaves one row with the new constant and returns 1. Replacing a missing key inserts it and also returns 1. An entity whose insert the server rejects raises the exception and leaves the earlier row intact. Last, a connection that is closed beforehand is closed afterwards, and one that is open stays open, on both the successful and the failing path. Rows for another revision of the same code should be present throughout and come out untouched.

@@ -1,9 +1,11 @@
 /*
  * Inserts and deletes M_CorrectionConstantValues rows, each tied to a correction year, month,
  * revision and correction code, using Dapper over the BaseDao connection. Insert writes one row
- * from an entity. Delete removes every row matching all four of those values, so calling Delete
- * and then Insert with the same four values replaces that code's constant for the revision.
+ * from an entity. Delete removes every row matching all four of those values. Replace does both
+ * for one entity in a transaction of its own, so a failed insert leaves the previous row in place.
+ * Callers already inside a transaction call Delete and then Insert themselves instead.
  */
+using System.Data;
 using System.Linq;
 using System.Text;
 using Dapper;
@@ -41,6 +43,17 @@
         /// <returns>登録件数</returns>
         public int Insert(CorrectionConstantValueDBEntity entity)
         {
+            return ExecuteInsert(entity, null);
+        }
+
+        /// <summary>
+        /// 登録SQLを実行
+        /// </summary>
+        /// <param name="entity">修正定数値エンティティ</param>
+        /// <param name="transaction">トランザクション（不要な場合はnull）</param>
+        /// <returns>登録件数</returns>
+        private int ExecuteInsert(CorrectionConstantValueDBEntity entity, IDbTransaction transaction)
+        {
             // SQLの組立
             var sb = new StringBuilder();
             // The VALUES list is positional: the eight parameters must follow the table's column
@@ -71,7 +84,7 @@
             };
 
             // The affected-row count is 1 when the row is inserted.
-            return Connection.Execute(sb.ToString(), param);
+            return Connection.Execute(sb.ToString(), param, transaction);
         }
 
         /// <summary>
@@ -83,6 +96,20 @@
         /// <param name="correctionCode">修正コード</param>
         /// <returns>削除件数</returns>
         public int Delete(string correctionYear, string correctionMonth, short correctionRevision, string correctionCode)
+        {
+            return ExecuteDelete(correctionYear, correctionMonth, correctionRevision, correctionCode, null);
+        }
+
+        /// <summary>
+        /// 削除SQLを実行
+        /// </summary>
+        /// <param name="correctionYear">修正年</param>
+        /// <param name="correctionMonth">修正月</param>
+        /// <param name="correctionRevision">修正改訂版数</param>
+        /// <param name="correctionCode">修正コード</param>
+        /// <param name="transaction">トランザクション（不要な場合はnull）</param>
+        /// <returns>削除件数</returns>
+        private int ExecuteDelete(string correctionYear, string correctionMonth, short correctionRevision, string correctionCode, IDbTransaction transaction)
         {
             // SQLの組立
             var sb = new StringBuilder();
@@ -105,7 +132,45 @@
             };
 
             // Returns the number of rows removed, 0 when nothing matched.
-            return Connection.Execute(sb.ToString(), param);
+            return Connection.Execute(sb.ToString(), param, transaction);
+        }
+
+        /// <summary>
+        /// 修正定数値情報レコードを置換（削除と登録を一つのトランザクションで実行）
+        /// </summary>
+        /// <remarks>
+        /// 開始済みのトランザクション内では使用できない。
+        /// </remarks>
+        /// <param name="entity">修正定数値エンティティ</param>
+        /// <returns>登録件数</returns>
+        public int Replace(CorrectionConstantValueDBEntity entity)
+        {
+            // Dapper opens a closed connection by itself, but BeginTransaction does not.
+            var wasClosed = Connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                Connection.Open();
+            }
+
+            try
+            {
+                // Leaving the block without reaching Commit rolls the delete back.
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    ExecuteDelete(entity.CorrectionYear, entity.CorrectionMonth, entity.CorrectionRevision, entity.CorrectionCode, transaction);
+                    var count = ExecuteInsert(entity, transaction);
+                    transaction.Commit();
+
+                    return count;
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    Connection.Close();
+                }
+            }
         }
 
         #endregion
